The label-clearing routine in the structure elements dialog is one flat run of well over two hundred visibility assignments. The families of labels are marked only by comments, a label in the "60" family is hidden twice, and there is no way to clear a single family without clearing all of them. Resetting the whole dialog also takes two separate calls that every caller has to remember to pair. Please restructure the hiding code so that each family can be cleared on its own and the whole form can be reset in one call. Everything that is hidden today must still be hidden, in the same order.

Today the form has two hiding routines. HideMainControls sets Visible to false on seventeen combo boxes: the twelve short-named pickers from kdt to mxt, then DovetailHeightCombo, RectangularHeightCombo, ValueCombo, ReinforcementCombo and DiameterCombo. It then does the same for label11 through label27. qingkong does the same for the large set of labels whose names end in "tt" or "ttt". It starts with the k group, then the z group, the labels with "60" in their names, the gh labels, the long "ttt" run from g1ttt, the y labels, the b labels, the ld/lt labels, and a last stretch of gr, cc, a-to-f, pm, v, yw and j labels ending with jrtt. The only thing marking those families is a comment line at most boundaries.

The awkwardness comes from that shape. A single method with this many assignments is hard to read and hard to check, and a slip has already crept in. In the 60 block, rmin60rtt is set once after dm60rtt and again after rmax60rtt, and the comment above the block has to explain why that is harmless. The comment boundaries are also not something any code can use. If the events code wants to clear the y labels alone before showing a different y layout, it has no entry point for that.

The form-wide reset has the same problem. The header comment says plainly that neither routine touches the other's controls, so clearing both groups takes both calls. The events part of this partial class does call both qingkong and HideMainControls today. Every future caller that wants a blank form has to remember that pairing.

My plan is to turn each commented family in qingkong into its own private routine and leave its assignments exactly where they are. The new routines are HideKLabels, HideZLabels, Hide60Labels, HideGhLabels, HideTttLabels, HideYLabels, HideBLabels, HideLdLtLabels and HideSectionLabels. qingkong then becomes a short body that calls them in the original order. Wherever a comment used to separate two families, the previous routine now closes and the next one opens with a summary that carries the old comment's wording. Most of the assignment lines stay byte for byte where they were. That keeps the change reviewable, and the order of every Visible change is easy to confirm as unchanged.

I give HideMainControls the same treatment on a smaller scale. It becomes two calls, HidePickers and then HideNumberedLabels. The boundary sits where the comment "The labels are hidden in numeric order" used to stand, between DiameterCombo and label11. HidePickers notes in its summary that leixing is not among the pickers it hides. The body shows this is already the case, and the field comments already point it out. I also add ClearAllControls, which runs HideMainControls and then qingkong, so one call resets both groups.

The code suggests two other approaches, and I reject both. The first is to gather the controls into Label and ComboBox arrays and loop over them. That would rewrite every one of the two hundred or so assignment lines into array entries, so the change would be much larger. It would also move the membership of each family away from the method that hides it, and a missing entry would be just as easy to miss as it is now. The second is to walk the form's controls and hide any label whose name ends in "tt". That falls apart on the names themselves. b2tt1t, b2tt2xt, hett2, hftt2 and b1ett2 are all hidden by qingkong, yet none of them ends in "tt". A suffix rule would also quietly pick up any future label that happens to share the ending. Explicit per-family routines keep today's exact membership.

I drop the second rmin60rtt assignment, the one right after rmax60rtt. I keep the first, between dm60rtt and d60rtt. The old comment about rmin60rtt appearing twice becomes false, so the new Hide60Labels summary says instead that each label in the block is set once. Take a shown form where rmin60rtt is visible. Under the present lines qingkong sets it to false and later sets it to false again. The second assignment changes nothing, because the value is already false, so no further VisibleChanged fires. Under the new lines it is set to false once, at the same point in the sequence as the first assignment today. Every other label goes through exactly the same transitions as before.

The gh and "ttt" boundary needs a little care. The old comment said the gh labels are hidden before the long "ttt" run that starts at g1ttt. I close HideGhLabels after gh2htt and open HideTttLabels at g1ttt. px4tt sits at the end of that run after p14ttt, even though its name ends only in "tt". I leave it there rather than move it, so the order is preserved, and the HideTttLabels summary says it is included. The b block and the ld/lt block had no comment between be18tt and ld21tt, only the b comment saying it ends at be18tt before the ld/lt labels. So I split them at that pair of lines, and the old wording carries over into the two summaries.

Take a second example: a shown form where kdt, kmtt and leixing are all visible. Today, HideMainControls hides kdt, and only a separate call to qingkong hides kmtt. leixing stays visible whichever of them runs. With the new lines, ClearAllControls hides kdt through HidePickers and kmtt through HideKLabels, and leixing still stays visible. Calling HideKLabels alone hides kmtt and leaves kdt and every z, y or b label as they were.

None of this changes what callers see. HideMainControls and qingkong keep their names, their private access and their effect. The events code, which calls both by name, still compiles and hides the same controls. The program entry point and the tests only construct the form, and the constructor is untouched. All the new routines are private, which is enough for the partial class's events file to call them later.

Several comments have to move along with the code. The file header now says the two routines are built from per-family routines and that ClearAllControls runs both. The old remark that clearing both groups takes both calls is no longer the whole story. The constructor summary now lists the new routines among those that need InitializeComponent to have run, because they dereference the same fields and would throw NullReferenceException just the same. The qingkong summary now describes the family-by-family structure and points to ClearAllControls instead of saying both calls are required. The field comments say that qingkong hides the ld and lt labels after the b group and the "ttt" block after the gh labels. Those still hold, because qingkong calls the routines in that order.

Idempotence is the one property worth checking explicitly. Every new routine still only assigns false to Visible. So calling ClearAllControls twice, or calling a family routine after qingkong, leaves the form unchanged. Each summary keeps saying so. Nothing depends on the order in which the family routines run. qingkong keeps the original order only so that the sequence of VisibleChanged events stays the same.

For tests, the existing fixture shows the form before using it, which matters because Visible reads false on controls of a form that is not shown. I would pin down three things. After ClearAllControls, every picker, label11 through label27 and a sample of "tt"/"ttt" labels from each family report Visible false, while leixing keeps its state. A single family routine such as HideYLabels hides yatt and yb2tt but leaves a k label and a b label visible. Calling qingkong twice leaves rmin60rtt hidden.

@@ -1,8 +1,10 @@
 /*
- * Holds the controls of a Windows Forms dialog, two routines that hide them in groups, and a
+ * Holds the controls of a Windows Forms dialog, routines that hide them in groups, and a
  * database handle that is opened on first use. HideMainControls hides the combo-box pickers and
  * the labels label11 to label27, while qingkong hides the much larger set of short-named labels;
- * neither routine touches the other's controls, so clearing both groups takes both calls. Both
+ * neither routine touches the other's controls. ClearAllControls runs both, so one call clears
+ * the whole form. Each of the two routines is built from smaller routines that hide one family of
+ * controls, and those can be called on their own to clear a single family. All of these
  * routines only dereference control fields, so they depend on the constructor's
  * InitializeComponent call having run first. The Database property creates its DBMethod through
  * AllData.getDBMethod with dbnames.WYX on the first read and returns that cached instance
@@ -343,19 +345,28 @@
     private System.ComponentModel.IContainer components = null;
 
     /// <summary>
-    /// InitializeComponent has to run before HideMainControls or qingkong is called, because both
-    /// set Visible on control fields that would otherwise be null and throw NullReferenceException.
+    /// InitializeComponent has to run before HideMainControls, qingkong, ClearAllControls or any of
+    /// the per-family hiding routines is called, because they all set Visible on control fields that
+    /// would otherwise be null and throw NullReferenceException.
     /// </summary>
     internal StructureElementsForm() {
         InitializeComponent();
     }
     /// <summary>
     /// Sets Visible to false on 17 combo boxes (the twelve short-named pickers plus the five
-    /// descriptively named ones) and on the 17 labels label11 to label27. Setting Visible to false
-    /// on a control that is already hidden changes nothing, so repeated calls are harmless and the
-    /// order of the steps has no effect.
+    /// descriptively named ones) and on the 17 labels label11 to label27, by running HidePickers
+    /// and then HideNumberedLabels. Setting Visible to false on a control that is already hidden
+    /// changes nothing, so repeated calls are harmless and the order of the steps has no effect.
     /// </summary>
     private void HideMainControls() {//清空控件
+        HidePickers();
+        HideNumberedLabels();
+    }
+    /// <summary>
+    /// Hides the 17 combo-box pickers. The leixing picker is not among them and keeps its
+    /// visibility.
+    /// </summary>
+    private void HidePickers() {
         this.kdt.Visible = false;
         this.zdt.Visible = false;
         this.k60t.Visible = false;
@@ -373,7 +384,12 @@
         this.ValueCombo.Visible = false;
         this.ReinforcementCombo.Visible = false;
         this.DiameterCombo.Visible = false;
-        // The labels are hidden in numeric order, label11 through label27, one assignment each.
+    }
+    /// <summary>
+    /// Hides the labels in numeric order, label11 through label27, one assignment each. The
+    /// pickers keep their visibility.
+    /// </summary>
+    private void HideNumberedLabels() {
         this.label11.Visible = false;
         this.label12.Visible = false;
         this.label13.Visible = false;
@@ -393,14 +409,35 @@
         this.label27.Visible = false;
     }
     /// <summary>
-    /// Hides the labels ending in "tt"/"ttt" group by group and leaves every ComboBox alone. It is
-    /// therefore the counterpart of HideMainControls, and clearing both groups needs both calls.
-    /// Each step only sets Visible to false, so calling it on an already-cleared form leaves it
-    /// unchanged.
+    /// Clears the whole form in one call: HideMainControls hides the pickers and label11 to
+    /// label27, then qingkong hides every "tt"/"ttt" label. Like both of them, it only sets
+    /// Visible to false, so calling it again changes nothing.
+    /// </summary>
+    private void ClearAllControls() {
+        HideMainControls();
+        qingkong();
+    }
+    /// <summary>
+    /// Hides the labels ending in "tt"/"ttt" family by family and leaves every ComboBox alone. It
+    /// is therefore the counterpart of HideMainControls; ClearAllControls runs both. Each family
+    /// routine only sets Visible to false, so calling it on an already-cleared form leaves it
+    /// unchanged, and the families can also be hidden one at a time.
     /// </summary>
     private void qingkong() {//清空
-        // The k group comes first, including its max/min pairs kdmaxtt, kdmintt, ksmaxtt and
-        // ksmintt.
+        HideKLabels();
+        HideZLabels();
+        Hide60Labels();
+        HideGhLabels();
+        HideTttLabels();
+        HideYLabels();
+        HideBLabels();
+        HideLdLtLabels();
+        HideSectionLabels();
+    }
+    /// <summary>
+    /// Hides the k group, including its max/min pairs kdmaxtt, kdmintt, ksmaxtt and ksmintt.
+    /// </summary>
+    private void HideKLabels() {
         this.kmstt.Visible = false;
         this.kmtt.Visible = false;
         this.kmxtt.Visible = false;
@@ -417,7 +454,11 @@
         this.kdmintt.Visible = false;
         this.ksmaxtt.Visible = false;
         this.ksmintt.Visible = false;
-        // The z labels follow, ending with the zd1, zd3, zs2 and zs4 max/min pairs.
+    }
+    /// <summary>
+    /// Hides the z labels, ending with the zd1, zd3, zs2 and zs4 max/min pairs.
+    /// </summary>
+    private void HideZLabels() {
         this.zmstt.Visible = false;
         this.zmxtt.Visible = false;
         this.zmtt.Visible = false;
@@ -444,8 +485,11 @@
         this.zs2mintt.Visible = false;
         this.zs4maxtt.Visible = false;
         this.zs4mintt.Visible = false;
-        // Labels with "60" in their names are hidden here in a/b/c/r order; rmin60rtt appears
-        // twice, which leaves it hidden either way.
+    }
+    /// <summary>
+    /// Hides the labels with "60" in their names in a/b/c/r order; each of them is set once.
+    /// </summary>
+    private void Hide60Labels() {
         this.t60att.Visible = false;
         this.dm60att.Visible = false;
         this.d60att.Visible = false;
@@ -466,13 +510,22 @@
         this.d60rtt.Visible = false;
         this.lmin60rtt.Visible = false;
         this.rmax60rtt.Visible = false;
-        this.rmin60rtt.Visible = false;
-        // The gh labels are hidden before the long "ttt" run that starts at g1ttt.
+    }
+    /// <summary>
+    /// Hides the gh labels. qingkong runs this before the long "ttt" run that starts at g1ttt.
+    /// </summary>
+    private void HideGhLabels() {
         this.ghrtt.Visible = false;
         this.ghr2tt.Visible = false;
         this.ghhtt.Visible = false;
         this.ghptt.Visible = false;
         this.gh2htt.Visible = false;
+    }
+    /// <summary>
+    /// Hides the long run of labels ending in "ttt", from g1ttt through p14ttt, and px4tt with
+    /// them.
+    /// </summary>
+    private void HideTttLabels() {
         this.g1ttt.Visible = false;
         this.f1ttt.Visible = false;
         this.b1ttt.Visible = false;
@@ -509,7 +562,11 @@
         this.a4ttt.Visible = false;
         this.p14ttt.Visible = false;
         this.px4tt.Visible = false;
-        // The y labels are hidden next, from yatt through yb2tt.
+    }
+    /// <summary>
+    /// Hides the y labels, from yatt through yb2tt.
+    /// </summary>
+    private void HideYLabels() {
         this.yatt.Visible = false;
         this.yastt.Visible = false;
         this.yaxtt.Visible = false;
@@ -530,7 +587,11 @@
         this.yf2tt.Visible = false;
         this.ybtt.Visible = false;
         this.yb2tt.Visible = false;
-        // The b labels follow, ending at be18tt, before the ld/lt labels.
+    }
+    /// <summary>
+    /// Hides the b labels, from bs1tt through be18tt. qingkong runs this before the ld/lt labels.
+    /// </summary>
+    private void HideBLabels() {
         this.bs1tt.Visible = false;
         this.ba11tt.Visible = false;
         this.ba12tt.Visible = false;
@@ -556,6 +617,11 @@
         this.bs8tt.Visible = false;
         this.ba28tt.Visible = false;
         this.be18tt.Visible = false;
+    }
+    /// <summary>
+    /// Hides the ld and lt labels together.
+    /// </summary>
+    private void HideLdLtLabels() {
         this.ld21tt.Visible = false;
         this.ld11tt.Visible = false;
         this.ld31tt.Visible = false;
@@ -570,7 +636,11 @@
         this.ld24tt.Visible = false;
         this.ld14tt.Visible = false;
         this.lt4tt.Visible = false;
-        // The last stretch hides the gr, cc, a-to-f, pm, v, yw and j labels, finishing with jrtt.
+    }
+    /// <summary>
+    /// Hides the gr, cc, a-to-f, pm, v, yw and j labels, finishing with jrtt.
+    /// </summary>
+    private void HideSectionLabels() {
         this.grbbtt.Visible = false;
         this.grhtt.Visible = false;
         this.grbtt.Visible = false;
